While a game is being recorded, the user's own OBS profile and scene collection are remembered only in memory. If Riftplay crashes, is killed or the PC restarts mid-game, those names are lost. On the next game OBS is already on Riftplay, so nothing is remembered and nothing is switched back. The user stays stuck on the Riftplay profile and scenes until they notice and fix it by hand.

The names to restore should survive a restart of Riftplay, so the next game hands OBS back correctly. Names that OBS no longer has should be forgotten rather than retried.

Around a game, EnsureProfileAndScene moves a connected OBS onto the Riftplay profile and scene collection. It remembers what the user was on in two static fields, userProfile and userScenes. Restore switches back to those names and then nulls both fields. The fields are filled only when the current name differs from Riftplay: the profile one under "if (curP != Name) userProfile = curP;" and the scenes one under "if (curS != Name) userScenes = curS;". That rule is deliberate, so a forced call never records Riftplay as the user's choice.

The weakness is that the memory is the process. Take a user on profile "Stream" with scenes "Main". EnsureProfileAndScene sets userProfile = "Stream" and switches the profile, then sets userScenes = "Main" and switches the scenes. Suppose Riftplay now dies before Restore runs. OBS keeps running on Riftplay, and both static fields are gone.

On the next start the fields begin as null. EnsureProfileAndScene reads curP = "Riftplay" and curS = "Riftplay", so neither assignment runs. The problem text comes out as plain "profil et scènes Riftplay" with no "(avant : …)". Restore then sees both fields null and sends nothing. OBS never goes back to "Stream" / "Main". The very rule that protects against saving Riftplay as the user's choice makes the loss permanent.

The fix is to keep the same two names on disk for as long as they are meant to be restored. I write them when EnsureProfileAndScene records them and remove them when Restore finishes. When the fields are empty at the start of either method, I read the names back. A small INI file suits this: ReadIni and WriteIni already exist, read and write through Dir, and so follow Program.ObsConfigOverride in test mode like every other file here.

I put the file in the OBS config folder root, next to global.ini, under a name OBS has no reason to touch. I considered the Riftplay profile folder instead. But deleting the profile in OBS would silently take the pending names with it, and a separate file keeps OBS's own profile files free of anything foreign. The file holds one section, Retour, with keys Profil and Scenes. An empty value stands for "none", because WriteIni can only write strings, and the loader maps an empty result back to null.

Loading is guarded: it only fills the fields when both are null. Within a normal run the in-memory values stay authoritative. A stale file can never override a name that EnsureProfileAndScene has just recorded in this same process.

EnsureProfileAndScene loads first thing, before any request, so the names are in place whatever happens next. The order with the existing logic matters. Suppose the user, after the crash, picked a different profile "Perso" in OBS by hand before the next game. Then curP = "Perso" differs from Riftplay and overwrites the loaded "Stream". That is right: the user's latest choice is what they expect back.

If OBS is still on Riftplay, the loaded "Stream" / "Main" survive untouched. The success message becomes "profil et scènes Riftplay (avant : Stream / Main)", because it already prints userProfile whenever it is non-null. Restore then switches scenes to "Main" and the profile to "Stream", as it would have done had nothing crashed.

Saving happens right after each assignment, before the SetCurrentProfile or SetCurrentSceneCollection request is sent. A crash during or just after the switch must already find the name on disk. Saving once at the end would reopen the same window I am closing.

A name kept across a restart may no longer exist in OBS, for example if the user deleted or renamed that profile meanwhile. Restore would then just log a failure and throw the name away, and this would repeat nowhere useful. Since EnsureProfileAndScene already holds both lists, I check the kept names against JsonHelper.List(pl, "profiles") and JsonHelper.List(sl, "sceneCollections"), in the same way the code already checks for Name. Unknown names are dropped, and the file is rewritten only when something was actually dropped. When both end up null, saving simply deletes the file.

Restore also loads when its fields are empty. If a restarted Riftplay reaches Restore for the game that was interrupted, the switch back still happens. Restore keeps its existing rule of clearing both fields even after a failed switch, so the next game records fresh values. The file follows the same rule and is deleted in the same place. Otherwise a refused switch would leave a name on disk that keeps being retried against the user's wishes. The comment stating that rule now mentions the file too.

Disk trouble must never stop a recording. Loading, saving and clearing each catch their own exceptions and log through Log.Write, as the rest of this class does on failure. The return values of EnsureProfileAndScene and Restore's behaviour toward OBS are unchanged for callers. Recorder still calls them the same way, and the tests that call EnsureProfileAndScene(c, false, out problem) and then Restore(c) still get null and a clean state. One known limit comes from ReadIni trimming each line: a profile name ending in spaces would come back without them. OBS names like that are unusual enough to leave as is.

The header comment and the doc comment on the static fields currently say the names live only in static fields and that Restore clears "those fields". Both become false, so I update them to mention the file.

A test should pin down three cases. In the first, the test calls EnsureProfileAndScene, resets the static state the way a restart would, and then calls EnsureProfileAndScene again with OBS reporting Riftplay as current; Restore must then switch back to the original names and leave no file behind. In the second, a kept profile is missing from the list and must not be requested. In the third, a normal Ensure-then-Restore pair must end with the file gone.

@@ -4,8 +4,9 @@
  * collection under the OBS config folder. Password and WebsocketReady read that same global.ini
  * back, so the client connects with what Configure wrote. Around a game, EnsureProfileAndScene
  * switches a connected OBS to the Riftplay profile and scenes and keeps the user's ones in static
- * fields; Restore switches back and clears those fields. ReadIni and WriteIni are a small
- * line-based INI reader and editor used throughout.
+ * fields and in a small INI file next to global.ini, so they survive a restart of Riftplay during
+ * a game; Restore switches back and clears both. ReadIni and WriteIni are a small line-based INI
+ * reader and editor used throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private const string LolWindow = "League of Legends (TM) Client:RiotWindowClass:League of Legends.exe";
     /// <summary>
     /// Set by EnsureProfileAndScene only when OBS wasn't already on Riftplay, and cleared by
-    /// Restore. Being static, they hold one game's state at a time.
+    /// Restore. Being static, they hold one game's state at a time; PendingIni keeps a copy on
+    /// disk, read back when both are null, so a game cut short still gets its names back.
     /// </summary>
     private static string userProfile, userScenes;                // ceux de l'utilisateur, rendus après la game
 
@@ -43,6 +45,8 @@
     /// Every INI read and write goes through Dir, so the override redirects them all.
     /// </summary>
     private static string GlobalIni { get { return Path.Combine(Dir, "global.ini"); } }
+    // profil et scènes de l'utilisateur à rendre après la game, gardés hors de la mémoire
+    private static string PendingIni { get { return Path.Combine(Dir, "riftplay-retour.ini"); } }
 
     public static string FindExe()
     {
@@ -182,6 +186,9 @@
     public static string EnsureProfileAndScene(ObsClient obs, bool force, out string problem)
     {
         problem = null;
+        // A game cut short by a crash or a restart leaves the user's names on disk; they are
+        // taken back before anything else.
+        LoadPending();
         string err; int code;
         var pl = obs.Request("GetProfileList", null, 5000, out err, out code);
         // Both lists are fetched before any check; err and errS keep each call's error apart.
@@ -190,12 +197,18 @@
         // Without the profile nothing is switched, and the error asks the user to run Configure.
         if (!JsonHelper.List(pl, "profiles").Contains(Name)) return "le profil Riftplay manque dans OBS : clique sur « Configurer OBS » puis redémarre OBS.";
         string curP = JsonHelper.Str(pl, "currentProfileName"), curS = JsonHelper.Str(sl, "currentSceneCollectionName");
+        // Names kept from an earlier game that OBS no longer lists can't be switched back to, so
+        // they are dropped and the file is brought in line.
+        bool stale = false;
+        if (userProfile != null && !JsonHelper.List(pl, "profiles").Contains(userProfile)) { userProfile = null; stale = true; }
+        if (userScenes != null && !JsonHelper.List(sl, "sceneCollections").Contains(userScenes)) { userScenes = null; stale = true; }
+        if (stale) SavePending();
         // force re-applies Riftplay even when it is already current. The user's profile is saved
         // only when it differs from Riftplay, so a forced call never overwrites a saved name with
-        // Riftplay itself.
+        // Riftplay itself. It goes to disk before the switch, so a crash right after still knows it.
         if (force || curP != Name)
         {
-            if (curP != Name) userProfile = curP;
+            if (curP != Name) { userProfile = curP; SavePending(); }
             if (obs.Request("SetCurrentProfile", JsonHelper.New("profileName", Name), 10000, out err, out code) == null) return "profil Riftplay refusé par OBS : " + err;
         }
         // A missing scene collection is not fatal: the profile is already switched, and problem
@@ -203,7 +216,7 @@
         if (!JsonHelper.List(sl, "sceneCollections").Contains(Name)) problem = "scènes Riftplay absentes, celles de l'utilisateur restent";
         else if (force || curS != Name)
         {
-            if (curS != Name) userScenes = curS;
+            if (curS != Name) { userScenes = curS; SavePending(); }
             if (obs.Request("SetCurrentSceneCollection", JsonHelper.New("sceneCollectionName", Name), 10000, out err, out code) == null)
                 problem = "scènes Riftplay refusées par OBS (" + err + ")";
         }
@@ -217,6 +230,8 @@
     public static void Restore(ObsClient obs)
     {
         string err; int code;
+        // After a restart the fields are empty; the names kept on disk are used instead.
+        LoadPending();
         // Scenes are restored before the profile, the reverse of the order in
         // EnsureProfileAndScene.
         if (userScenes != null && obs.Request("SetCurrentSceneCollection", JsonHelper.New("sceneCollectionName", userScenes), 10000, out err, out code) == null)
@@ -224,9 +239,46 @@
         if (userProfile != null && obs.Request("SetCurrentProfile", JsonHelper.New("profileName", userProfile), 10000, out err, out code) == null)
             Log.Write("Retour au profil OBS « " + userProfile + " » impossible : " + err);
         else if (userProfile != null) Log.Write("OBS rendu à son profil « " + userProfile + " ».");
-        // Both fields are cleared even when a switch failed, so the next game records fresh
-        // values.
+        // Both fields and the file on disk are cleared even when a switch failed, so the next
+        // game records fresh values.
         userProfile = userScenes = null;
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Fills userProfile and userScenes from PendingIni when both are null. An empty value in the
+    /// file stands for none. Within one run the fields stay authoritative, so a stale file never
+    /// overrides a name recorded in this process.
+    /// </summary>
+    private static void LoadPending()
+    {
+        if (userProfile != null || userScenes != null) return;
+        try
+        {
+            string p = ReadIni(PendingIni, "Retour", "Profil"), s = ReadIni(PendingIni, "Retour", "Scenes");
+            userProfile = string.IsNullOrEmpty(p) ? null : p;
+            userScenes = string.IsNullOrEmpty(s) ? null : s;
+            if (userProfile != null || userScenes != null)
+                Log.Write("Profil et scènes OBS de l'utilisateur repris d'une game précédente : " + (userProfile ?? "-") + " / " + (userScenes ?? "-") + ".");
+        }
+        catch (Exception e) { Log.Write("Lecture du retour OBS impossible : " + e.Message); }
+    }
+
+    // garde sur disque ce que Restore devra rendre ; s'il n'y a rien à garder, le fichier est effacé
+    private static void SavePending()
+    {
+        try
+        {
+            if (userProfile == null && userScenes == null) { ClearPending(); return; }
+            WriteIni(PendingIni, "Retour", "Profil", userProfile ?? "", "Scenes", userScenes ?? "");
+        }
+        catch (Exception e) { Log.Write("Écriture du retour OBS impossible : " + e.Message); }
+    }
+
+    private static void ClearPending()
+    {
+        try { if (File.Exists(PendingIni)) File.Delete(PendingIni); }
+        catch (Exception e) { Log.Write("Effacement du retour OBS impossible : " + e.Message); }
     }
 
     /// <summary>
